The screen tests fail far from the real cause when the device misbehaves. If a text dialog has no field, `Enter` still sends a command with an empty field number. If the signed-in app never reaches the main screen, every test runs anyway. Both cases should stop at once, with a message that shows the screen the test got.

`Enter` taps a button and looks for the dialog's EditText number with a regex just before the positive button. It then builds a "type #N text" command from `Groups[1].Value`. When the regex does not match, because no dialog opened or the layout differs, that value is the empty string. The command becomes "type # ООО Тест" and is followed by "button positive". For example, tapping recipientCompanyNameButton when no dialog appears types into "#" and goes on. The test then fails much later, in the final comparison of the collected error list, and the cause is no longer visible. With a match check, the same input throws at once with the button name and the whole screen text.

The fixture constructor has the same weakness. It loops up to 20 times with "wait 0.5" until the completed items exist and the screen shows MainActivity_Completed_Root. When the loop runs out, it simply returns. Both screen tests then start from an unknown screen, and each fails on its own first step with messages that do not mention the timeout. After the loop I check the condition once more against a fresh "screen" result. If it still fails, I throw with that screen text, so the fixture reports one clear reason.

I use `InvalidOperationException` rather than `Assert.True` with a message. The file never passes a message to its asserts, and a plain exception carries the screen text just as well. In the constructor, Dispose is probably not called by xUnit when fixture construction throws. So I dispose `Run` myself before throwing, so the app run does not leak. The summary over `Run` says the constructor waits up to 10 s. I extend it to say that the fixture fails with the last screen when the wait runs out.

No check is loosened. A successful dialog still types into the same number and presses positive. A fixture that reaches the main screen behaves exactly as before, apart from one extra "screen" query and one extra `Call` for the completed items. The expected error lists and the calculator assertions stay untouched.

@@ -457,13 +457,21 @@
 		{
 			/// <summary>
 			/// Signed in. The constructor waits up to 10 s for the completed items and their
-			/// main-screen button, so every test starts from the main screen.
+			/// main-screen button, so every test starts from the main screen. When they never
+			/// appear, the fixture fails once with the last screen instead of every test failing.
 			/// </summary>
 			public readonly AppRun Run = new AppRun();
 			public App()
 			{
 				for (int i = 0; i < 20 && (Run.Call(() => Global.CompleteItems.Length) == 0 || !Run.Run("screen").Contains("MainActivity_Completed_Root")); i++)
 					Run.Run("wait 0.5");
+				var screen = Run.Run("screen");
+				if (Run.Call(() => Global.CompleteItems.Length) == 0 || !screen.Contains("MainActivity_Completed_Root"))
+				{
+					// xUnit does not dispose a fixture whose constructor throws, so the run is closed here.
+					Run.Dispose();
+					throw new InvalidOperationException("The signed-in app shows no completed items on the main screen after 10 s; last screen:\n" + screen);
+				}
 			}
 			public void Dispose() { Run.Dispose(); }
 		}
@@ -490,8 +498,11 @@
 		{
 			var s = _run.Run("tap " + button, "screen");
 			// The dialog's EditText is found by its # number just before the positive button, then
-			// typed into by that number.
-			_run.Run("type #" + Regex.Match(s, "#(\\d+) EditText.*\n\\s*\\[positive").Groups[1].Value + " " + text, "button positive");
+			// typed into by that number. Without one the step stops here and shows the screen.
+			var field = Regex.Match(s, "#(\\d+) EditText.*\n\\s*\\[positive");
+			if (!field.Success)
+				throw new InvalidOperationException("No text field dialog after tapping " + button + "; screen:\n" + s);
+			_run.Run("type #" + field.Groups[1].Value + " " + text, "button positive");
 		}
 
 		[Fact]
